When NativeProcessInfo is inspected in a debugger, it looks empty. Handle, ProcessId, ThreadId, BasePriority, Flags and ExitCode are all hidden, and so are the Reserved slots, so nobody can tell whether a value is right without typing a field name by hand. Make the six named fields visible, give the collapsed value a short summary, and let the Reserved values be viewed together without flooding the list. The description of the struct's size should also belong to the struct, not to Handle. Field names, types, order and the 192/96-byte size must stay as they are.

Each of the six named fields, from Handle to ExitCode, carries DebuggerBrowsable with DebuggerBrowsableState.Never. That state tells the debugger to leave the member out of the variable window altogether. The Reserved fields next to them carry the same attribute, so expanding a NativeProcessInfo offers nothing to read. The data is there, and a watch on a specific field name still finds it, but the default view suggests a struct without content.

This is the wrong default for a record like this one. It is a Sequential struct made of pointer-sized fields, and the usual mistake with such a struct is a layout that disagrees with whoever fills it. The quickest way to notice that is to look at the values: a process id sitting in ThreadId, or data turning up in a slot that should be unused. Hiding every field removes exactly that check.

For the named fields the cure is to drop the attribute. Without it the debugger uses its normal behaviour and lists the field. I could write DebuggerBrowsableState.Collapsed instead, but that is already the default state, so it would only add noise. The attribute has no influence on layout or marshalling, which means that removing it cannot move a field or alter what calling code reads and writes.

The Reserved fields need a different answer. If I simply expose them, eighteen mostly uninteresting rows follow the six useful ones. If I leave them hidden with no other way in, a shifted layout stays hard to spot. So I keep Never on the individual fields and add a private property, ReservedSlots, that returns the eighteen values as an IntPtr array in field order. The debugger can then present them as one entry that opens on demand, and the array index equals the number in the field name.

That property must be computed. An auto-property would bring its own backing field, which would count as an instance field of the struct and break the documented size. A getter that builds a new array stores nothing in the struct, so the total stays at twenty-four IntPtr fields: 192 bytes in a 64-bit process and 96 bytes in a 32-bit one. I put this warning in the property's comment, because shortening the getter to an auto-property is a tempting cleanup later on. The array is a snapshot, so changing an element in the debugger does not write back to the field, and the comment says that as well.

A debugger type proxy would be the other obvious route. It would need a second class that copies all the named values, and that class would have to follow every future change to the struct. Since the named fields can show themselves, a proxy is more machinery than the problem deserves. A DebuggerDisplay attribute on the struct covers the collapsed row, and it lives in System.Diagnostics, the same namespace as DebuggerBrowsable. I limit it to Handle, ProcessId, ThreadId and ExitCode, which identify the process and its outcome, and leave BasePriority and Flags to the expanded view.

Take a value with Handle 0x2A4, ProcessId 4120, ThreadId 4124 and ExitCode 0. Under the present lines the expanded struct lists none of these four. Under the new lines the collapsed row reads Handle, ProcessId, ThreadId and ExitCode with those values, and expanding it lists all six named fields. The debugger probably prints IntPtr values in hexadecimal, so 4120 may appear as 0x1018; I leave the number format to the debugger and its settings.

Now suppose Reserved0 holds 0x10 and Reserved17 holds 7. Today neither shows up unless someone asks for it by name. With the new property, ReservedSlots has eighteen elements, element 0 is 0x10 and element 17 is 7. A default value gives eighteen zero elements rather than null, because the getter always builds the array.

The comments need care too. The summary on Handle describes the size of the whole struct, so a tooltip on Handle talks about twenty-four fields instead of the struct itself. Since I am changing those lines anyway, I move that text to the type, where it is true of the thing it documents. The Reserved0 comment keeps its warning about order and gains a pointer to ReservedSlots, so that the attribute remaining there looks deliberate.

A test should pin down the parts that can break silently. Marshal.SizeOf for the struct should equal 24 times IntPtr.Size. Setting each Reserved field to a distinct value and reading ReservedSlots through reflection should return those values in order, which catches a skipped or swapped element. A reflection check that none of the six named fields carries DebuggerBrowsableState.Never would guard the actual fix. How the rows look still has to be checked by eye in a debugger.

@@ -1,39 +1,37 @@
 /*
  * Sequential record made only of IntPtr fields: handle, ids, priority, flags and exit code,
  * followed by eighteen Reserved slots, so its size tracks process bitness.
+ * A debugger lists the named fields one by one and the Reserved slots as a single array.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Twenty-four IntPtr fields with no padding between them give 192 bytes in a 64-bit process
+/// and 96 bytes in a 32-bit one.
+/// </summary>
+[DebuggerDisplay("Handle = {Handle}, ProcessId = {ProcessId}, ThreadId = {ThreadId}, ExitCode = {ExitCode}")]
 [StructLayout(LayoutKind.Sequential)]
 internal struct NativeProcessInfo
 {
-    /// <summary>
-    /// Twenty-four IntPtr fields with no padding between them give 192 bytes in a 64-bit process
-    /// and 96 bytes in a 32-bit one.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Handle;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr ProcessId;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr ThreadId;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr BasePriority;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Flags;
 
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr ExitCode;
 
     /// <summary>
     /// Keep all eighteen Reserved fields in place and in order: dropping one shrinks the struct by
     /// one pointer and shifts the ones after it.
+    /// The debugger hides them one by one and shows them together through
+    /// <see cref="ReservedSlots"/>.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Reserved0;
@@ -88,4 +86,38 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IntPtr Reserved17;
+
+    /// <summary>
+    /// Debugger view of the Reserved fields: the element at index n is a copy of the field with
+    /// number n, so changing an element does not change the struct.
+    /// Keep this property computed: an auto-property would add a backing field and with it change
+    /// the size of the struct.
+    /// </summary>
+    private IntPtr[] ReservedSlots
+    {
+        get
+        {
+            return new IntPtr[]
+            {
+                Reserved0,
+                Reserved1,
+                Reserved2,
+                Reserved3,
+                Reserved4,
+                Reserved5,
+                Reserved6,
+                Reserved7,
+                Reserved8,
+                Reserved9,
+                Reserved10,
+                Reserved11,
+                Reserved12,
+                Reserved13,
+                Reserved14,
+                Reserved15,
+                Reserved16,
+                Reserved17
+            };
+        }
+    }
 }
